The shared base for the Mapbox style open and save commands says the same things more than once. The test for whether the layer is a vector tile layer is spelled out in two different forms, one deciding visibility and one guarding execution, so they can drift apart. Picking the file chooser's starting directory repeats its null checks, and the execute method mixes finding the file with acting on it. Please tidy this so that each rule is stated once and execution reads plainly. Visibility, prompting, the recent-files list and what subclasses receive must stay exactly as they are.

The rule that matters most here is whether the command applies at all, and it exists twice. OnUpdate writes it as RasterLayer?.IsVectorTileLayer() ?? false, while OnExecuteAsync writes it as RasterLayer == null || !RasterLayer.IsVectorTileLayer(). They are exact opposites today, but a reader has to work that out, and anyone who narrows the condition in one place can easily miss the other. The result would be a command that shows but silently does nothing, or one that is hidden yet still runs when invoked directly.

I want one private property, HasVectorTileLayer, next to RasterLayer, holding the null-tolerant form. With RasterLayer null, the present OnUpdate gets false and the present OnExecuteAsync returns at once; with the property, both read false and do the same. With a layer whose IsVectorTileLayer() is true, both go ahead, before and after. Private is enough, because the two subclasses I know of, CommandMapboxStyleOpen and CommandMapboxStyleSave, only need to override members of this base, and a wider member would be one more thing to support.

OnExecuteAsync has a second problem: it does two jobs. It obtains a path, from the preset or from the user, and then hands that path to DoOnFilename. The first job takes up most of the body, with an alias sTileSetDefinitionFile that only renames FileName and the chain executeArgs?.ExecutionContext? written out twice. Moving the lookup into ResolveFilenameAsync leaves an execute method that checks the layer, gets a path and passes it on if there is one.

Inside the lookup, the order has to stay as it is. The preset goes to EnsureLocalFileAsync first, even when it is null or empty, and the chooser comes up only when the result is empty and GetParentIWindow() gives a window. I keep the call on executeArgs for that window test instead of substituting the IWindow service, because I can't assume the two always agree. The execution context is now read once into a local, before the await, and reused for AskFilename. That should make no difference, since the arguments of a running command are probably not given a new context halfway through.

Take FileName null with a parent window present, and suppose EnsureLocalFileAsync gives back nothing. Today sLocalFile is empty, AskFilename runs with Mode, and a chosen path reaches DoOnFilename, while a cancelled chooser yields null and the method returns. In the new form ResolveFilenameAsync returns the same chosen path or the same null, and the IsNullOrEmpty test in OnExecuteAsync decides whether DoOnFilename is called. If no parent window exists, the empty result travels the same way and the command ends quietly.

AskFilename has smaller repetitions of the same sort. It asks the context for the calling window twice, once to test it and once to pass it to FileChooserArgs. A local makes it plain that the tested window is the one used. The method keeps its signature and its null result when the window or the chooser service is missing.

The starting directory is more roundabout than it needs to be. It starts as null, then a block tests the list for null, tests it for entries, and takes the first entry's Filename. Projecting Items to Filename and taking FirstOrDefault() covers all of that, because Path.GetDirectoryName returns null for a null path. I project before taking the first item, rather than writing FirstOrDefault()?.Filename, so that the expression does not depend on the entry type being a reference type.

With a first entry of C:\styles\dark.json, the present lines give C:\styles and so do the new ones. With an empty list, today the block is skipped and directory stays null; now FirstOrDefault() gives null and GetDirectoryName passes it through as null. A missing list short-circuits at mruList?. and ends in the same null. Recording the choice shrinks to mruList?.AddFile(args.Filename, false), still after the check on DlgResult.OK, so a cancelled chooser still adds nothing.

I considered going further and moving the recent-files handling into a helper of its own, but the list is needed both before and after the dialog, so a helper would have to hand it back as well or fetch it again. Keeping it in a local within AskFilename is simpler. The comment at the top of the file does need to change, because it credits OnExecuteAsync with resolving the preset and asking the user, and that will now be the work of ResolveFilenameAsync.

A test subclass that records its DoOnFilename calls would pin this down. It should cover a null layer and a layer that is not a vector tile layer, where nothing is recorded and Visible is false after an update, and a preset that resolves, where exactly one call arrives with the local path and no chooser appears. For AskFilename, a fake chooser can check the starting directory for a filled and an empty list, and that cancelling returns null.

@@ -1,8 +1,8 @@
 /*
  * Shared base for commands that save or load a style definition for a user-defined Mercator raster
- * layer that is a vector tile layer. OnExecuteAsync first resolves the preset FileName to a local
- * file through FileManager. If that yields nothing and a parent window exists, it asks the user
- * through AskFilename, and the resulting path goes to the subclass's DoOnFilename. Subclasses
+ * layer that is a vector tile layer. ResolveFilenameAsync first resolves the preset FileName to a
+ * local file through FileManager. If that yields nothing and a parent window exists, it asks the
+ * user through AskFilename. OnExecuteAsync passes the path to the subclass's DoOnFilename. Subclasses
  * supply only Mode and DoOnFilename; the synchronous OnExecute is empty, so all the work runs on
  * the async path.
  */
@@ -54,6 +54,11 @@
         public EMUserDefinedMercatorRasterLayer RasterLayer { get; set; }
 
         /// <summary>
+        /// True if a layer is set and it is a vector tile layer; the command applies only then.
+        /// </summary>
+        private bool HasVectorTileLayer => RasterLayer?.IsVectorTileLayer() ?? false;
+
+        /// <summary>
         /// Optional preset path that is tried before any file chooser is shown.
         /// </summary>
         public string FileName { get; set; }
@@ -61,7 +66,7 @@
         protected override void OnUpdate(Common.CommandSupport.CommandUpdateArgs updateArgs)
         {
             // Hidden and disabled when no layer is set or the layer is not a vector tile layer.
-            Visible = RasterLayer?.IsVectorTileLayer() ?? false;
+            Visible = HasVectorTileLayer;
             Enabled = Visible;
 
             base.OnUpdate(updateArgs);
@@ -76,18 +81,16 @@
             // Needs both a calling window and an IFileChooser service; without either it returns
             // null and shows nothing.
             var fileChooser = executionContext.GetService<IFileChooser>();
-            if (executionContext.GetCallingWindow() == null || fileChooser == null)
+            var callingWindow = executionContext.GetCallingWindow();
+            if (callingWindow == null || fileChooser == null)
                 return null;
 
-            string directory = null;
             // The first entry of the MRU list for "mapbox_gl" supplies the chooser's starting
-            // directory; with no list or an empty one the directory stays null.
+            // directory; with no list or an empty one the directory is null.
             var mruList = MRUList.GetMRUListForExtension("mapbox_gl");
-            if (mruList != null && mruList.Items.Any())
-            {
-                directory = System.IO.Path.GetDirectoryName(mruList.Items.First().Filename);
-            }
-            var args = new FileChooserArgs(executionContext.GetCallingWindow(),
+            var directory = System.IO.Path.GetDirectoryName(
+                mruList?.Items.Select(item => item.Filename).FirstOrDefault());
+            var args = new FileChooserArgs(callingWindow,
                 type,
                 string.Concat(Commands_Resources.Stildefinition, " (*.json)|*.json"),
                 null,
@@ -98,30 +101,41 @@
 
             // Only a confirmed choice is recorded in the MRU list; a cancelled chooser returned
             // null above.
-            if (mruList != null)
-                mruList.AddFile(args.Filename, false);
+            mruList?.AddFile(args.Filename, false);
 
             return args.Filename;
         }
 
         protected override async Task OnExecuteAsync(Common.CommandSupport.CommandExecuteArgs executeArgs)
         {
-            if (RasterLayer == null || !RasterLayer.IsVectorTileLayer())
+            if (!HasVectorTileLayer)
                 return;
 
+            // An empty result ends the command silently.
+            var sLocalFile = await ResolveFilenameAsync(executeArgs);
+            if (!string.IsNullOrEmpty(sLocalFile))
+                DoOnFilename(sLocalFile);
+        }
+
+        /// <summary>
+        /// Determines the local file to work on, from the preset or else from the user.
+        /// </summary>
+        /// <returns>null or empty if there is no file to work on</returns>
+        private async Task<string> ResolveFilenameAsync(Common.CommandSupport.CommandExecuteArgs executeArgs)
+        {
+            var executionContext = executeArgs?.ExecutionContext;
+
             // The preset may be null or empty, in which case the user is asked below.
-            var sTileSetDefinitionFile = FileName;
+            var sLocalFile = await FileManager.Instance.EnsureLocalFileAsync(FileName,
+                executionContext?.GetService<IWindow>(),
+                executionContext?.GetService<Common.Interfaces.IProgress>());
 
-            var sLocalFile = await FileManager.Instance.EnsureLocalFileAsync(sTileSetDefinitionFile, executeArgs?.ExecutionContext?.GetService<IWindow>(),
-                executeArgs?.ExecutionContext?.GetService<Common.Interfaces.IProgress>());
             // Falls back to the file chooser only when the preset could not be made local and a
-            // parent window exists; otherwise an empty result ends the command silently.
+            // parent window exists.
             if (string.IsNullOrEmpty(sLocalFile) && executeArgs.GetParentIWindow() != null)
-                sLocalFile = AskFilename(executeArgs.ExecutionContext, Mode);
-            if (string.IsNullOrEmpty(sLocalFile))
-                return;
+                sLocalFile = AskFilename(executionContext, Mode);
 
-            DoOnFilename(sLocalFile);
+            return sLocalFile;
         }
 
         /// <summary>
